Saving the device-bound account record deletes, re-encrypts and rewrites the file every time, even when the account has not changed since the previous save. Repeat saves for the same account should leave an existing record file untouched, sparing needless storage work while the game runs.

SaveRecord treats every call alike: it makes the directory, deletes the old record, encrypts the account ID with m_AndroidID as the key, writes the file and runs CheckRecord. The only varying input is the account ID, since FilePath and the key stay the same for the instance. LocalData owns a PCRecord and calls SaveRecord on it, probably as part of its own saving, so most calls likely carry an unchanged ID. How often that happens still has to be checked.

I want to remember the last account ID this instance wrote and return early when it matches and the file still exists. Decrypting the existing file and comparing would also avoid the write, but it swaps one piece of file and cipher work for another. With a remembered string, a repeat save costs a comparison and one existence check. The first save of each instance still writes, so a record left by an earlier run is refreshed once.

Take saves for "A100", "A100" and "B200". Today all three delete and write. Afterwards the first and third write, and the second sets m_IsRecord to true and returns. If the file vanishes after the first save, the second writes it again. The remembered value has to be cleared before the delete and set only once WriteToFileAES returns, so a save that throws is never mistaken for a good one. The explicit null test matters too: a null account ID must not match the initial null and must still reach GetBytes and the warning.

Two consequences are acceptable to me. A file altered from outside, but still present, is no longer repaired by a repeat save in the same run. And if reading the account ID throws on a later save, that now happens before the delete, so the old record survives; the warning is still logged. Tests should pin down the repeat, changed ID, missing file and failed write cases.

@@ -2,7 +2,8 @@
  * Keeps a device-bound record of the logged-in account ID in public external storage on Android.
  * The Android ID, read through JNI, is appended to the directory and file names before they are
  * hashed with MCEncryptHelper.ToHashKey. It is also the AES key for the file contents, so both the
- * path and the contents depend on the device's Android ID. SaveRecord writes the record,
+ * path and the contents depend on the device's Android ID. SaveRecord writes the record unless
+ * this instance already wrote the same account ID and the file is still there,
  * LoadRecord decrypts it to a string, and m_IsRecord caches whether the file existed at the last
  * check.
  */
@@ -34,6 +35,8 @@
     private bool m_IsRecord;
     private PublicDirCtrl m_PublicDirCtrl = new PublicDirCtrl();
     private string m_AndroidID = string.Empty;
+    // Account ID last written by this instance, or null when no write has completed.
+    private string m_SavedAccountID;
 
     public PCRecord()
     {
@@ -58,13 +61,25 @@
     {
         try
         {
+            // The file already holds this account ID, so skip the delete, encryption and write.
+            if (m_SavedAccountID != null
+                && m_SavedAccountID == ZALDENEXApp.SharedInstance.LocalData.Login.AccountID
+                && File.Exists(FilePath))
+            {
+                m_IsRecord = true;
+                return;
+            }
+
             m_PublicDirCtrl.MakeDir();
             // Any old record is removed before writing. Errors anywhere in this block are logged
             // as warnings and not rethrown, so callers see no failure.
+            m_SavedAccountID = null;
             DeleteFile();
 
-            byte[] data = System.Text.Encoding.UTF8.GetBytes(ZALDENEXApp.SharedInstance.LocalData.Login.AccountID);
+            string accountID = ZALDENEXApp.SharedInstance.LocalData.Login.AccountID;
+            byte[] data = System.Text.Encoding.UTF8.GetBytes(accountID);
             MCEncryptHelper.WriteToFileAES(data, m_AndroidID, FilePath);
+            m_SavedAccountID = accountID;
 
             CheckRecord();
         }
